A log that is taken from the queue while no subscriber is connected is thrown away. Whoever opens a log viewer a moment later, or reconnects after a short break, never sees what was written in between, which is often the part they want. Let the host choose how many of the most recent logs may wait while nobody is connected. They should go out in their original order to whoever connects next, with the oldest given up first when there are too many. Unless a host asks for this, nothing waits, as today. A negative number should be rejected.

The background loop wakes every 200 ms and empties the queue. It takes a log off first and only then looks at the online connections, so by the time it finds nobody there, the log is already out of the queue. The comment above the loop says so plainly: a log taken while nobody is connected is dropped, not kept. That suits a live feed with a permanent viewer, but not a viewer that comes and goes.

The cause is therefore the order of two steps. If the loop asks whether anybody is connected before it dequeues, a log that nobody can receive never has to leave the queue. What is missing beyond that is a limit, because a queue that simply waits for a subscriber grows without end on an unattended server.

I considered a second collection for logs that found nobody. It would need its own locking, its own trimming and a rule for putting held logs ahead of newly queued ones, or the order breaks when somebody connects in the middle of a pass. Leaving the logs in _logs avoids all of that. It is already a concurrent queue, it already holds the logs in arrival order, and a held log is then simply one that has not been taken yet.

The limit becomes a settable property, MaxHeldLogs, rather than a constructor argument. LogServer constructs the service with only its config and exposes the service through a public property, so a host can reach a property on it without that construction changing. The default is 0, which means nothing waits. Both the construction and the AddLog call there go on compiling and behave as they do now.

A negative value has to be refused. Trimming runs while the count is above the limit, and a count of 0 is still above -1, so the loop would spin forever on an empty queue. Throwing ArgumentOutOfRangeException in the setter puts the mistake in front of the caller who made it, instead of hanging the background thread. I mark the field volatile because the host sets it on one thread and the loop reads it on another.

Take five logs A, B, C, D and E queued with nobody connected. Under the present lines the loop takes all five in turn and each one is lost. With MaxHeldLogs at 3, the loop sees no subscriber and trims while the count is above 3, so A and B go and C, D and E stay. The pass then ends. On the first pass that finds a connected subscriber, C, D and E are sent in that order, followed by anything queued after them.

Take the same five logs with the default of 0. Nobody is connected, the count of 5 is above 0, and trimming continues until the queue is empty. A viewer connecting afterwards receives none of them, which is today's outcome. With a subscriber connected throughout, both settings take and send all five, because trimming only happens when nobody is there. There is one small difference in timing: the check covers the whole trim rather than each log, so a viewer who connects during those few dequeues misses the rest of that batch. I accept that, since those logs were written before the viewer arrived.

The trim must sit strictly on the branch where nobody is connected. Running it after every pass would look simpler, but with a limit of 0 it could discard a log that arrives just after the drain while a viewer is connected and entitled to it. For the same reason the emptiness check comes first: an idle pass ends at once and does not go through the connections at all. TryDequeue keeps its result check, because finding the queue non-empty and taking from it are separate steps.

Some limits remain. A subscriber can drop out between the check and the send, and the log in hand is then lost, as it can be now. Held logs go to whoever is connected when the loop next runs, so a second viewer who arrives later does not get them again; this is a waiting room, not a history. A log whose send throws has already left the queue and is not retried, while the ones behind it wait for the next pass. The cost is an extra look through the connections per log, which is small given that the server is limited to 100 of them.

The limit applies when the loop passes, not when AddLog is called, so the queue can briefly hold more than the limit between passes. Trimming inside AddLog would make every writer ask about connections, and I want it to stay a plain enqueue. A changed limit likewise takes effect on the next pass with nobody connected. The comments at the top of the class, above the loop and on AddLog need to say where a log ends up, since the statement that it is always dropped no longer holds.

A test should pin down four things: with the default, logs added before anybody connects are not delivered; with a limit of 3, the last three of five arrive in order; with a subscriber connected, more logs than the limit all arrive; and setting -1 throws while leaving the previous limit in place. The first two tests have to allow for the 200 ms pause between adding logs and connecting, so that the loop really has run with nobody there.

@@ -2,7 +2,8 @@
  * Rebroadcasts log byte arrays to every connected subscriber of a socket server listening on
  * LogClientPort. AddLog only enqueues. A background loop started by Start drains the queue every
  * 200 ms and sends each entry to all connected connections. The loop ends once Stop clears the
- * running flag and stops the server.
+ * running flag and stops the server. While nobody is connected, the newest MaxHeldLogs entries stay
+ * queued for the next subscriber and older ones are dropped. By default none are kept.
  */
 using ZALVIRIO.SCADA.SuperSocket;
 using ZALVIRIO.SCADA.SuperSocket.Message;
@@ -27,9 +28,30 @@
         }
         private Thread _loopRunning;
         private ConcurrentQueue<byte[]> _logs = new ConcurrentQueue<byte[]>();
+        // Set by the host and read by the loop thread.
+        private volatile int _maxHeldLogs;
         public LogRPCService(LogServerConfig config)
         {
             _config = config;
+        }
+
+        // How many of the newest logs stay queued while nobody is connected. They are sent in order
+        // to whoever is connected on a later pass. 0, the default, keeps none. A new value applies
+        // from the next pass of the loop.
+        public int MaxHeldLogs
+        {
+            get
+            {
+                return _maxHeldLogs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxHeldLogs = value;
+            }
         }
 
         public void Start()
@@ -63,17 +85,48 @@
             _sockectServer.Stop();
         }
 
+        private bool HasSubscriber()
+        {
+            foreach (var connection in _sockectServer.OnLineConnections)
+            {
+                if (connection.Value.Connected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Drops the oldest logs until no more than MaxHeldLogs are queued.
+        private void DropExcessLogs()
+        {
+            while (_logs.Count > _maxHeldLogs)
+            {
+                _logs.TryDequeue(out _);
+            }
+        }
+
         private void Loop()
         {
             while (_running)
             {
                 try
                 {
-                    // Each pass drains everything queued. A log taken while nobody is connected is
-                    // dropped, not kept. If a send throws, whatever is still queued waits for the
-                    // next pass after the sleep.
-                    while (_logs.TryDequeue(out byte[] log))
+                    // Each pass drains everything queued as long as somebody is connected. With
+                    // nobody connected, the queue is only cut down to MaxHeldLogs and the pass ends.
+                    // If a send throws, whatever is still queued waits for the next pass after the
+                    // sleep.
+                    while (!_logs.IsEmpty)
                     {
+                        if (!HasSubscriber())
+                        {
+                            DropExcessLogs();
+                            break;
+                        }
+                        if (!_logs.TryDequeue(out byte[] log))
+                        {
+                            break;
+                        }
                         var onLineConnections = _sockectServer.OnLineConnections;
                         foreach (var connection in onLineConnections)
                         {
@@ -92,6 +145,7 @@
             }
         }
 
+        // Only enqueues. The loop applies MaxHeldLogs, so the queue can exceed it between passes.
         public void AddLog(byte[] log)
         {
             _logs.Enqueue(log);
